Many ordinary MySQL statements come back from the command lookup as invalid because only one spelling of each is known. LOCK TABLES, UNLOCK TABLES, the SCHEMA synonyms, ALTER IGNORE TABLE, ANALYZE and LOAD DATA with their modifiers, and several SHOW variants (BINARY LOGS, ENGINE INNODB STATUS, FIELDS, FULL, INDEXES, KEYS, LOCAL) all fail. So do views, triggers, procedures and functions with ALGORITHM, DEFINER or SQL SECURITY in front, the form dump scripts use. Each should get the statement type its plain spelling already has, with no new types. Statements classified today, and the other dialects, must keep their results.

FindMySQLCmd hands the token to FindDBCmd with the MySQL table and returns whatever comes back. Each row of that table is a token code for the first keyword followed by at most six words, so a statement is recognised only if some row spells out its opening. When no row does, the answer is sstInvalid, and the caller, which stores the result in gNewSqlStatementType, probably fails to see that a new statement begins there.

There are two separate gaps. The first is plain vocabulary. The lock row is 473 followed by "table", and the unlock row is 510 followed by "table", yet the form people actually write is LOCK TABLES and UNLOCK TABLES. The CREATE, ALTER and DROP groups know "database" but not its synonym SCHEMA. SHOW knows "index" but not INDEXES or KEYS, and "session" but not LOCAL, which means the same thing.

The second gap cannot be closed with vocabulary. MySQL lets ALGORITHM, DEFINER and SQL SECURITY clauses stand between CREATE and the object keyword, each of them optional, and an account may span one token or several. A row has a fixed number of positions. The row with five "*" words reaches "view" only when it is the seventh token, so it fits a particular length and nothing shorter or longer.

CREATE ALGORITHM = MERGE VIEW v AS SELECT 1 shows this well. Counting solid tokens, VIEW is the fifth and AS is the seventh. The all-wildcard row compares its final "view" with "as", so nothing matches and the result is sstInvalid. With the new code the lookup still returns sstInvalid from the table, then the second step steps over ALGORITHM, the equals sign and MERGE, finds VIEW, and returns sstMySQLCreateView.

The definer rows have a different limit. CREATE DEFINER = x TRIGGER works, because the "*" in the second row takes x while matchedLevel is still below 4. For CREATE DEFINER = x PROCEDURE p the same row takes x and then finds "procedure" where it wants "trigger". It is tempting to add a third row with "*" and "procedure", but by then matchedLevel is 4, so that "*" is compared as literal text and never fits x.

I could relax the wildcard rule in FindDBCmd, but the same method serves the Access, Mssql, Oracle and DB2 tables. A row in one of those that is never reached today could start to match, and I have no reason to alter any result there. So FindDBCmd stays as it is, and the clause handling belongs in FindMySQLCmd, which only the MySQL lookup goes through.

The order matters too. I consult the table first and read past the clauses only when it answers sstInvalid. Whatever a row already decides therefore remains decided by that row, including the trigger rows with a definer and the CREATE OR REPLACE rows. The extra step looks only at token codes 307 and 426, the CREATE and ALTER codes in the table, so any other first keyword leaves it immediately with sstInvalid.

The clauses are read in the order MySQL defines: OR REPLACE, ALGORITHM, DEFINER, SQL SECURITY. OR REPLACE, ALGORITHM and SQL SECURITY belong to views in MySQL, so once one of them appears only VIEW is accepted. ALTER is treated the same way from the start. CREATE OR REPLACE DEFINER = x PROCEDURE p therefore remains invalid instead of being quietly accepted as a routine. An event behind a definer also stays invalid, since no row here has a type for events.

The account needs the most care. It can be CURRENT_USER, CURRENT_USER with parentheses, a single name, or a user and host joined by an at sign. I do not want to depend on how the lexer cuts the last form, so the account step accepts the at sign as its own token or as the first character of the host token, and a name that holds the whole account also passes. Unquoted hosts with dots are followed part by part when the dots are separate tokens.

The usual dump line is CREATE ALGORITHM=UNDEFINED DEFINER=`root`@`localhost` SQL SECURITY DEFINER VIEW v. Today the seventh solid token is the account, or the start of it, so the all-wildcard row misses and the answer is sstInvalid. Under the new lines the algorithm is passed, then the account up to SQL, then SECURITY and its value, and the next token is VIEW, giving sstMySQLCreateView. The second DEFINER is simply the value of SQL SECURITY and is not mistaken for a new clause.

Truncated input must not throw. NextSolidToken dereferences its argument, so the clause steps go through a small variant that passes null along, and the word test answers false for null. CREATE DEFINER = with nothing after it runs out of tokens, every later test is false, and the result stays sstInvalid. A missing equals sign or a missing SECURITY gives null in the same way.

For the vocabulary gap, rows remain the right tool, provided they keep the grouping that the lookup relies on. LOAD DATA takes LOW_PRIORITY or CONCURRENT and then LOCAL, so I put all the "data" rows side by side, with the two "low_priority" rows adjacent and the two "concurrent" rows adjacent. In SHOW, the new "full" rows sit directly before the existing "full", "columns" row, and the new "create", "schema" row goes inside the run of "create" rows. The comment naming the shared second words has to mention full and local as well.

The new rows reuse existing types throughout. SHOW BINARY LOGS takes the type of SHOW MASTER LOGS, which it is a synonym for, and SHOW ENGINE INNODB STATUS takes the type of SHOW INNODB STATUS. I leave the SET group alone: its single-space row already gives every SET statement a type, so a new row there would change a result instead of filling a hole. Whether each later parsing stage accepts every modifier still has to be checked; classification only decides which path a statement takes.

A test should run every new spelling beside its plain form and compare the two types, for example LOCK TABLES t READ against LOCK TABLE t READ. For the clauses it should cover each one alone and all together, the account as CURRENT_USER, CURRENT_USER() and a quoted user and host, and all four object kinds. It should also pin the negatives: a truncated definer, an event behind a definer, and CREATE OR REPLACE with a routine stay sstInvalid, while CREATE DEFINER = x TRIGGER keeps sstMySQLCreateTrigger.

@@ -5,7 +5,9 @@
  * fills the static MySQLCmds array and MySQLCmdsCurrentCount through repeated AddMySQLCmds calls.
  * FindDBCmd walks any such table, the MySQL one or the Access, Mssql, Oracle and DB2 ones passed
  * in by the Find*Cmd wrappers, fetching tokens with NextSolidToken. The tables must be built
- * before lookup, and FindDBCmd depends on the order of their rows.
+ * before lookup, and FindDBCmd depends on the order of their rows. A row has a fixed number of
+ * positions, so FindMySQLCmd adds a second step for CREATE and ALTER: when no row matches, it reads
+ * past the optional ALGORITHM, DEFINER and SQL SECURITY clauses to the keyword naming the object.
  */
 using Borland.Delphi;
 using gudusoft.gsqlparser.Data;
@@ -41,6 +43,11 @@
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLAlterProcedure, 426, "procedure", "", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstAlterTable, 426, "table", "", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLAlterView, 426, "view", "", "", "", "", "");
+			// SCHEMA is a synonym of DATABASE in every statement that takes either word.
+			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLAlterDatabase, 426, "schema", "", "", "", "", "");
+			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstAlterTable, 426, "ignore", "table", "", "", "", "");
+			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLAnalyzeTable, 465, "local", "table", "", "", "", "");
+			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLAnalyzeTable, 465, "no_write_to_binlog", "table", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLAnalyzeTable, 465, "table", "", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLBackupTable, 431, "table", "", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLCacheIndex, 497, "index", "", "", "", "", "");
@@ -56,7 +63,9 @@
 			// Both definer rows match the same three tokens. The exact current_user row comes
 			// first; the row with "*" in that position catches any other value. For CREATE DEFINER
 			// = x TRIGGER, the first row fails at x with matchedLevel 3, and the second row's "*"
-			// then matches x because matchedLevel is still below 4.
+			// then matches x because matchedLevel is still below 4. A third row with "*" there
+			// could not match x any more, so views and routines with a definer, and accounts of
+			// more than one token, are left to FindMySQLCmd.
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLCreateTrigger, 307, "definer", "=", "current_user", "trigger", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLCreateTrigger, 307, "definer", "=", "*", "trigger", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLCreateIndex, 307, "fulltext", "index", "", "", "", "");
@@ -68,6 +77,7 @@
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLCreateView, 307, "or", "replace", "view", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLCreateView, 307, "or", "replace", "*", "*", "*", "view");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLCreateProcedure, 307, "procedure", "", "", "", "", "");
+			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLCreateDatabase, 307, "schema", "", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLCreateIndex, 307, "spatial", "index", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstCreateTable, 307, "table", "", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstCreateTable, 307, "temp", "table", "", "", "", "");
@@ -77,7 +87,8 @@
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLCreateUser, 307, "user", "", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLCreateView, 307, "view", "", "", "", "", "");
 			// An all-wildcard row must stay last in its group: its "*" at position 2 acts as a
-			// wildcard only while no earlier row has matched a second word.
+			// wildcard only while no earlier row has matched a second word. It finds VIEW only as
+			// the seventh token; clauses of any other length are left to FindMySQLCmd.
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLCreateView, 307, "*", "*", "*", "*", "*", "view");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLDeallocatePrepare, 435, "prepare", "", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLDeclare, 315, "", "", "", "", "", "");
@@ -89,6 +100,7 @@
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLDropIndex, 314, "index", "", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLDropPrepare, 314, "prepare", "", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLDropProcedure, 314, "procedure", "", "", "", "", "");
+			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLDropDatabase, 314, "schema", "", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLDropTable, 314, "table", "", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLDropTable, 314, "temporary", "table", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLDropTrigger, 314, "trigger", "", "", "", "", "");
@@ -106,9 +118,18 @@
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLLeave, 489, "", "", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLLoadDataFromMaster, 503, "data", "from", "master", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLLoadDataInfile, 503, "data", "infile", "", "", "", "");
+			// LOAD DATA takes LOW_PRIORITY or CONCURRENT, then LOCAL, each of them optional. The
+			// two rows of each priority word must stay adjacent: for LOAD DATA LOW_PRIORITY LOCAL
+			// INFILE the first one fails on its fourth position and the next one matches.
+			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLLoadDataInfile, 503, "data", "local", "infile", "", "", "");
+			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLLoadDataInfile, 503, "data", "low_priority", "infile", "", "", "");
+			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLLoadDataInfile, 503, "data", "low_priority", "local", "infile", "", "");
+			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLLoadDataInfile, 503, "data", "concurrent", "infile", "", "", "");
+			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLLoadDataInfile, 503, "data", "concurrent", "local", "infile", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLLoadIndexIntoCache, 503, "index", "into", "cache", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLLoadTable, 503, "table", "", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLLockTable, 473, "table", "", "", "", "", "");
+			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLLockTable, 473, "tables", "", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLLoop, 490, "", "", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLOpen, 443, "", "", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLOptimizeTable, 504, "local", "table", "", "", "", "");
@@ -150,10 +171,12 @@
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLSetTransaction, 325, "session", "transaction", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLSetSql_log_bin, 325, "sql_log_bin", "", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLSetTransaction, 325, "transaction", "", "", "", "", "");
-			// In the SHOW group, rows sharing a second word (create, global, master, session,
-			// slave) are kept together so that the early exit in FindDBCmd does not skip any of
-			// them.
+			// In the SHOW group, rows sharing a second word (create, full, global, local, master,
+			// session, slave) are kept together so that the early exit in FindDBCmd does not skip
+			// any of them.
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowLogs, 508, "bdb", "logs", "", "", "", "");
+			// SHOW BINARY LOGS is a synonym of SHOW MASTER LOGS, so it shares that type.
+			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowMasterLogs, 508, "binary", "logs", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowBinlogEvents, 508, "binlog", "events", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowCharacterSet, 508, "character", "set", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowCollation, 508, "collation", "", "", "", "", "");
@@ -164,11 +187,18 @@
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowCreateDatabase, 508, "create", "database", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowCreateFunction, 508, "create", "function", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowCreateProcedure, 508, "create", "procedure", "", "", "", "");
+			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowCreateDatabase, 508, "create", "schema", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowCreateTable, 508, "create", "table", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowCreateView, 508, "create", "view", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowDatabases, 508, "databases", "", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowEngines, 508, "engines", "", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowErrors, 508, "errors", "", "", "", "", "");
+			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowInnodbStatus, 508, "engine", "innodb", "status", "", "", "");
+			// FIELDS is a synonym of COLUMNS, with or without FULL.
+			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowColumns, 508, "fields", "", "", "", "", "");
+			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowColumns, 508, "full", "fields", "", "", "", "");
+			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowProcesslist, 508, "full", "processlist", "", "", "", "");
+			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstmySQLShowTables, 508, "full", "tables", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowColumns, 508, "full", "columns", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowFunctionStatus, 508, "function", "status", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowStatus, 508, "global", "status", "", "", "", "");
@@ -176,6 +206,11 @@
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowGrants, 508, "grants", "", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowIndex, 508, "index", "", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowInnodbStatus, 508, "innodb", "status", "", "", "", "");
+			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowIndex, 508, "indexes", "", "", "", "", "");
+			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowIndex, 508, "keys", "", "", "", "", "");
+			// LOCAL is a synonym of SESSION.
+			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowStatus, 508, "local", "status", "", "", "", "");
+			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowVariables, 508, "local", "variables", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowLogs, 508, "logs", "", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowMasterLogs, 508, "master", "logs", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowMasterStatus, 508, "master", "status", "", "", "", "");
@@ -183,6 +218,7 @@
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowPrivileges, 508, "privileges", "", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowFunctionStatus, 508, "procedure", "status", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowProcesslist, 508, "processlist", "", "", "", "", "");
+			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowDatabases, 508, "schemas", "", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowStatus, 508, "session", "status", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowVariables, 508, "session", "variables", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLShowSlaveHosts, 508, "slave", "hosts", "", "", "", "");
@@ -199,6 +235,7 @@
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLStopSlave, 509, "slave", "", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLTruncate, 424, "", "", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLUnlockTable, 510, "table", "", "", "", "", "");
+			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLUnlockTable, 510, "tables", "", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstUpdate, 304, "", "", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLUse, 458, "", "", "", "", "", "");
 			TLzSqlCmds.AddMySQLCmds(Self, TSqlStatementType.sstMySQLWhile, 460, "", "", "", "", "", "");
@@ -565,12 +602,136 @@
 
 		/// <summary>
 		/// Uses the table built by InitMySQLCmds. Before that has run, MySQLCmdsCurrentCount is
-		/// whatever it was last set to.
+		/// whatever it was last set to. The table always decides first; only a statement that no
+		/// row matches is looked at again for optional clauses in front of the object keyword.
 		/// </summary>
 		internal TSqlStatementType FindMySQLCmd(TSourceToken pToken)
 		{
 			TSqlStatementType result = FindDBCmd(pToken, TLzSqlCmds.MySQLCmds, TLzSqlCmds.MySQLCmdsCurrentCount);
-			return result;
+			if (result == TSqlStatementType.sstInvalid)
+			{
+				result = FindMySQLCmdBehindClauses(pToken);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Classifies CREATE and ALTER statements whose object keyword follows optional clauses:
+		/// CREATE [OR REPLACE] [ALGORITHM = x] [DEFINER = account] [SQL SECURITY x] VIEW,
+		/// CREATE [DEFINER = account] TRIGGER, PROCEDURE or FUNCTION, and ALTER with the view
+		/// clauses. Their length varies, which the fixed positions of a table row cannot express.
+		/// Returns sstInvalid for any other statement and for an incomplete clause.
+		/// </summary>
+		private TSqlStatementType FindMySQLCmdBehindClauses(TSourceToken pToken)
+		{
+			TSqlStatementType result = TSqlStatementType.sstInvalid;
+			// 307 and 426 are the token codes of CREATE and ALTER, as in InitMySQLCmds.
+			bool isCreate = (pToken.TokenCode == 307);
+			if (isCreate || pToken.TokenCode == 426)
+			{
+				// Set once only a view can follow. ALTER takes these clauses for views alone.
+				bool viewOnly = !isCreate;
+				// A malformed clause turns current into null, after which no word matches.
+				TSourceToken current = NextSolidToken(pToken);
+				if (isCreate && IsMySQLWord(current, "or"))
+				{
+					current = SkipMySQLWord(SolidTokenAfter(current), "replace");
+					viewOnly = true;
+				}
+				if (IsMySQLWord(current, "algorithm"))
+				{
+					current = SolidTokenAfter(SkipMySQLWord(SolidTokenAfter(current), "="));
+					viewOnly = true;
+				}
+				if (IsMySQLWord(current, "definer"))
+				{
+					current = SkipMySQLAccount(SkipMySQLWord(SolidTokenAfter(current), "="));
+				}
+				if (IsMySQLWord(current, "sql"))
+				{
+					current = SolidTokenAfter(SkipMySQLWord(SolidTokenAfter(current), "security"));
+					viewOnly = true;
+				}
+				if (IsMySQLWord(current, "view"))
+				{
+					result = isCreate ? TSqlStatementType.sstMySQLCreateView : TSqlStatementType.sstMySQLAlterView;
+				}
+				else if (!viewOnly)
+				{
+					if (IsMySQLWord(current, "trigger"))
+					{
+						result = TSqlStatementType.sstMySQLCreateTrigger;
+					}
+					else if (IsMySQLWord(current, "procedure"))
+					{
+						result = TSqlStatementType.sstMySQLCreateProcedure;
+					}
+					else if (IsMySQLWord(current, "function"))
+					{
+						result = TSqlStatementType.sstMySQLCreateFunction;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the token after the account that starts at pToken, or null when the input ends
+		/// first. An account is CURRENT_USER, CURRENT_USER(), a single name, or user@host, where
+		/// the "@" may be a token of its own or the first character of the host token.
+		/// </summary>
+		private TSourceToken SkipMySQLAccount(TSourceToken pToken)
+		{
+			TSourceToken result = SolidTokenAfter(pToken);
+			if (IsMySQLWord(pToken, "current_user") && IsMySQLWord(result, "("))
+			{
+				result = SkipMySQLWord(SolidTokenAfter(result), ")");
+			}
+			else if (result != null && System.String.CompareOrdinal(result.AsText, 0, "@", 0, 1) == 0)
+			{
+				if (IsMySQLWord(result, "@"))
+				{
+					result = SolidTokenAfter(result);
+				}
+				// result is the host here. An unquoted host may go on with further dotted parts.
+				result = SolidTokenAfter(result);
+				while (IsMySQLWord(result, "."))
+				{
+					result = SolidTokenAfter(SolidTokenAfter(result));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the token after pToken when pToken is the given word, otherwise null.
+		/// </summary>
+		private TSourceToken SkipMySQLWord(TSourceToken pToken, string pWord)
+		{
+			TSourceToken result = null;
+			if (IsMySQLWord(pToken, pWord))
+			{
+				result = NextSolidToken(pToken);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares a token with a lowercase word in the same way FindDBCmd does. A null token
+		/// matches no word.
+		/// </summary>
+		private bool IsMySQLWord(TSourceToken pToken, string pWord)
+		{
+			return pToken != null && lzbasetype.MyCompareTextLocaleIndependant(lzbasetype.lzWideLowerCase(pToken.AsText), pWord) == 0;
+		}
+
+		/// <summary>
+		/// NextSolidToken for a token that may be null, so that the clause steps can be chained
+		/// without testing for the end of input after each one.
+		/// </summary>
+		private TSourceToken SolidTokenAfter(TSourceToken pToken)
+		{
+			return (pToken != null) ? NextSolidToken(pToken) : null;
 		}
 
 		/// <summary>
